DetachedThreadedControl loses track of its content and its worker thread across loads. Content set through SetChild while the control is loaded disappears on the next load and the older content returns. Content set while the worker is still starting can be dropped. Unloading during that start, or a second Loaded without an Unloaded, leaves a worker running for good, and old host visuals stay attached.

Each load should show the most recently set content, and each worker should end with its load. Content that fails to build during a load should be logged like content that fails later, with the worker kept alive.

The control keeps all worker state in shared fields. hostedElement holds the ContentPresenter created by the worker, uiThread holds the thread, and visualHost holds the visual on the owner side. Both threads read and write hostedElement, and its being null or not is the only sign of whether a worker can be reached. The faults I want to fix come from that one field standing for too many things.

The first fault is plain logic, not timing. SetChild stores the callback in createChildCallback only when hostedElement is null; otherwise it posts the callback to the worker and forgets it. PanelUnloaded clears hostedElement, and the next load builds from createChildCallback. Say the control is constructed with callback A, is loaded, and then gets SetChild(B). It shows B. After an unload and a load it shows A again, because B was never stored. With the new code SetChild always stores the callback, so the second load builds B.

The second fault is a window during start. StartPanel signals startedEvent as soon as the presentation source exists, then reads createChildCallback and runs it, and only afterwards assigns hostedElement. If A takes two seconds to build and SetChild(B) arrives in that time, B goes into the field after the worker has already read A. Nobody looks at the field again during that load, so A stays on screen. The existing comment admits as much.

The third fault uses the same window. If Unloaded fires while A is being built, hostedElement is still null, so no shutdown is posted and uiThread is simply dropped. The worker then finishes, assigns hostedElement for a control that is no longer loaded, and enters its dispatcher loop with nobody left to end it. A second Loaded without an Unloaded is similar: it overwrites uiThread and eventually hostedElement, and the first worker is out of reach.

I could patch each of these with a flag, but they share a cause, so I prefer one object per load. HostedPanel carries the HostVisual, the worker's Dispatcher and the ContentPresenter for a single load, and the control holds only the current one. Work queued for a worker carries its own panel, so a late request can only touch the load it was meant for. Today ResizeChild reads the shared field when it runs, which after a quick unload and reload may already be a presenter owned by another thread.

The important choice is what marks a worker as reachable. The Dispatcher is available much earlier than finished content, and operations posted before Dispatcher.Run simply wait in the queue. So the worker publishes its Dispatcher before it signals startedEvent. By the time PanelLoaded gets past the wait, the panel either has a Dispatcher or its start has failed. An Unloaded handled after that can always post the shutdown, even if content is still being built; the build finishes first and the worker then leaves its loop.

Publishing the Dispatcher and picking up the callback have to be one step, otherwise the lost content only moves to a smaller window. SetChild has no thread check, and its present body only posts through dispatchers or stores a field, so it may well be called from threads other than the owner's. A small lock covers both sides. Whatever SetChild stores before publication is what the worker picks up; whatever it stores afterwards finds the Dispatcher and is posted behind the initial content. Posting inside the lock keeps the order of the queue equal to the order of the stored callbacks. The owner does not hold the lock while it waits on startedEvent, so the worker can always take it.

Always storing the callback brings one risk I have to deal with. Today a callback given to a running worker that throws is logged by the UnhandledException handler. If that same callback were run directly in StartPanel on the next load, an exception other than Win32Exception would escape the thread and could take the process down. So the initial content goes through the same queue as later content, where the handler sees it. This does change what a caller observes for a failing first callback: it is logged and the control stays empty instead of the exception escaping. A Win32Exception from the callback likewise no longer ends the worker. That seems right to me, since later content is already treated this way.

For a repeated Loaded I considered returning early when a panel exists. That would keep the child already on screen, whereas today a second Loaded rebuilds the content, and it would also block a retry after a failed start. Stopping the current panel first and then starting a new one keeps the rebuild and ends the worker that used to be orphaned. Unloaded uses the same path.

That path also handles the host visual. PanelLoaded calls AddVisualChild for each new host, but nothing detaches the previous one, so every reload leaves an old HostVisual parented to the control. I clear visualHost before calling RemoveVisualChild, because the base class may ask for the child count during removal and should then get zero. After an unload the control therefore reports no visual child, where it used to keep reporting a dead one.

If creating the presentation source throws, the event is still signalled and the panel's Dispatcher stays null. SetChild then just stores the callback, resizing does nothing, and the next load tries again. A control without any callback still gets a running worker with an empty presenter, since nothing is posted for it; a later SetChild then fills it.

Resizing keeps its route. The owner reads RenderSize and posts ResizeChild to the worker. With a render size of 300 by 200, the child gets Width 300 and Height 200 as before, only through the panel it belongs to. The size request follows the initial content in the queue, because that content is posted before the owner can obtain the Dispatcher at all. The presenter is assigned before the dispatcher loop starts, so no queued operation finds it missing.

One consequence for callers deserves care. A callback passed to SetChild while loaded can now run again on a later load. Callbacks given to the constructor already run on each load, so a factory is what the control expects. A callback that returns one existing element, however, would hand an element owned by an ended thread to a new worker. Probably nobody relies on that, but it has to be checked, and the documentation of SetChild should say it.

Tests need an STA thread with a pumping dispatcher. They should pin down that B returns after SetChild(B), unload and load; that B wins when it is set while a slow A is still building; that a worker ends when Unloaded comes during that build; that a second Loaded ends the first worker; that a throwing first callback leaves a worker which still accepts SetChild; and that the control has one visual child after a reload and none after an unload.

@@ -22,10 +22,15 @@
 
         private readonly AutoResetEvent startedEvent = new AutoResetEvent(false);
 
+        // Makes storing a callback and publishing a worker dispatcher atomic to each other, so
+        // that no callback falls between the two.
+        private readonly object panelLock = new object();
+
+        // The most recently set callback; every load builds its content from it.
         private Func<FrameworkElement> createChildCallback;
 
-        private ContentPresenter hostedElement;
-        private Thread uiThread;
+        // The panel of the current load, null while unloaded. Assigned on the owner thread only.
+        private HostedPanel hostedPanel;
         private Visual visualHost;
 
         /// <summary>
@@ -54,19 +59,22 @@
 
         /// <summary>
         ///     Sets the hosted FrameworkElement on the thread, defaults to the creation callback.
+        ///     The callback is kept and runs again on every later load, so it has to create a new
+        ///     control each time.
         /// </summary>
         /// <param name="callback"> The callback creating the child control. </param>
         public void SetChild(Func<FrameworkElement> callback)
         {
-            // Once the worker is running, content has to be created on its dispatcher, so the
-            // callback is marshalled there instead of invoked here.
-            if(this.hostedElement != null)
-            {
-                this.hostedElement.Dispatcher.BeginInvoke(new Action<Func<FrameworkElement>>(this.SetHostElementContent), callback);
-            }
-            else
+            lock(this.panelLock)
             {
                 this.createChildCallback = callback;
+
+                // Content has to be created on the worker's dispatcher. As long as that is not
+                // published, the worker picks up the stored callback itself.
+                if(this.hostedPanel?.Dispatcher != null)
+                {
+                    this.PostContent(this.hostedPanel, callback);
+                }
             }
 
             // Queued so the new content picks up the current RenderSize after it is placed.
@@ -93,30 +101,38 @@
 
         private HostVisual CreateChildOnWorkerThread()
         {
-            var newVisualHost = new HostVisual();
-
-            this.uiThread =
+            var panel = new HostedPanel(new HostVisual());
+            lock(this.panelLock)
+            {
+                this.hostedPanel = panel;
+            }
+
+            var uiThread =
                 new Thread(this.StartPanel)
                 {
                     Name = $"{nameof(DetachedThreadedControl)}"
                 };
             // STA is required for a WPF dispatcher and its elements; IsBackground keeps this
             // thread from holding the process open.
-            this.uiThread.SetApartmentState(ApartmentState.STA);
-            this.uiThread.IsBackground = true;
+            uiThread.SetApartmentState(ApartmentState.STA);
+            uiThread.IsBackground = true;
             // The HostVisual is handed to the worker so its VisualTargetPresentationSource
             // connects to the host from that thread; the host then stays on this thread's visual
             // tree.
-            this.uiThread.Start(newVisualHost);
-
-            // Wait for the panel to actually start, so that we get a valid hwnd etc.
+            uiThread.Start(panel);
+
+            // Wait for the panel to actually start, so that we get a valid hwnd etc. From here on
+            // the panel has its dispatcher, unless starting it failed.
             this.startedEvent.WaitOne();
 
-            return newVisualHost;
+            return panel.Host;
         }
 
         private void PanelLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again without an Unloaded in between.
+            this.StopPanel();
+
             HostVisual newHost = this.CreateChildOnWorkerThread();
             this.AddVisualChild(newHost);
             this.visualHost = newHost;
@@ -129,39 +145,60 @@
 
         private void PanelUnloaded(object sender, RoutedEventArgs e)
         {
-            // Only the hosted dispatcher is shut down here; the worker thread ends when
-            // Dispatcher.Run returns. A later Loaded starts a fresh thread and HostVisual.
-            this.uiThread.Do(
-                uit =>
-                {
-                    try
-                    {
-                        // If the worker has not yet stored hostedElement, no shutdown is posted
-                        // and that dispatcher keeps running on its background thread.
-                        this.hostedElement.Do(
-                            he => { he.Dispatcher.BeginInvoke(new Action(this.hostedElement.Dispatcher.InvokeShutdown)); });
-                        this.hostedElement = null;
-                    }
-                    finally
-                    {
-                        this.uiThread = null;
-                    }
-                });
-        }
-
-        private void ResizeChild(double width, double height)
-        {
-            this.hostedElement.Do(
-                he =>
-                {
-                    he.Content.DoAs<object, FrameworkElement>(
-                        child =>
-                        {
-                            // Width and Height are set explicitly because the child sits in a
-                            // separate visual tree and gets no layout size from this element.
-                            child.Width = width;
-                            child.Height = height;
-                        });
+            // A later Loaded starts a fresh thread and HostVisual.
+            this.StopPanel();
+        }
+
+        /// <summary>
+        /// Queues content creation on the panel's thread. Called under panelLock, so the queue
+        /// keeps the order in which the callbacks were stored.
+        /// </summary>
+        private void PostContent(HostedPanel panel, Func<FrameworkElement> callback)
+        {
+            panel.Dispatcher.BeginInvoke(
+                new Action<HostedPanel, Func<FrameworkElement>>(this.SetHostElementContent),
+                panel,
+                callback);
+        }
+
+        /// <summary>
+        /// Detaches the current panel and shuts its dispatcher down; the worker thread ends when
+        /// Dispatcher.Run returns.
+        /// </summary>
+        private void StopPanel()
+        {
+            HostedPanel panel;
+            lock(this.panelLock)
+            {
+                panel = this.hostedPanel;
+                this.hostedPanel = null;
+            }
+
+            if(this.visualHost != null)
+            {
+                // Cleared first, so that VisualChildrenCount is already 0 during the removal.
+                Visual oldHost = this.visualHost;
+                this.visualHost = null;
+                this.RemoveVisualChild(oldHost);
+            }
+
+            // Without a dispatcher the start has failed and there is nothing to shut down. A
+            // worker that is still starting finds the request once its dispatcher runs.
+            if(panel?.Dispatcher != null)
+            {
+                panel.Dispatcher.BeginInvoke(new Action(panel.Dispatcher.InvokeShutdown));
+            }
+        }
+
+        private void ResizeChild(HostedPanel panel, double width, double height)
+        {
+            panel.Presenter.Content.DoAs<object, FrameworkElement>(
+                child =>
+                {
+                    // Width and Height are set explicitly because the child sits in a
+                    // separate visual tree and gets no layout size from this element.
+                    child.Width = width;
+                    child.Height = height;
                 });
         }
 
@@ -190,14 +227,10 @@
         /// Runs on the hosted thread, so the callback builds the control on the thread that will
         /// own it.
         /// </summary>
-        private void SetHostElementContent(Func<FrameworkElement> callback)
+        private void SetHostElementContent(HostedPanel panel, Func<FrameworkElement> callback)
         {
             FrameworkElement control = callback.Invoke();
-            this.hostedElement.Do(
-                he =>
-                {
-                    he.Content = control;
-                });
+            panel.Presenter.Content = control;
         }
 
         private void SetHostSize()
@@ -205,8 +238,10 @@
             // This may get executed only a few times :( because of
             // the Dispatcher's priority, but there is no workaround
             // since these async operations must happen after OnRender()
-            this.hostedElement?.Dispatcher.BeginInvoke(
-                new Action<double, double>(this.ResizeChild),
+            HostedPanel panel = this.hostedPanel;
+            panel?.Dispatcher?.BeginInvoke(
+                new Action<HostedPanel, double, double>(this.ResizeChild),
+                panel,
                 this.RenderSize.Width,
                 this.RenderSize.Height);
         }
@@ -217,10 +252,23 @@
             {
                 // The main thread blocks on startedEvent until this signal, so it is raised even
                 // when creating the presentation source throws.
+                var panel = (HostedPanel)arg;
                 VisualTargetPresentationSource source;
                 try
                 {
-                    source = new VisualTargetPresentationSource((HostVisual)arg);
+                    source = new VisualTargetPresentationSource(panel.Host);
+
+                    // The first content is queued like any later one: it precedes whatever
+                    // SetChild posts, and UnhandledException logs it when it fails.
+                    lock(this.panelLock)
+                    {
+                        panel.Dispatcher = Dispatcher.CurrentDispatcher;
+                        this.createChildCallback.Do(
+                            cb =>
+                            {
+                                this.PostContent(panel, cb);
+                            });
+                    }
                 }
                 finally
                 {
@@ -235,15 +283,8 @@
                 // Size to conform to host
                 hostElement.VerticalAlignment = VerticalAlignment.Stretch;
 
-                this.createChildCallback.Do(
-                    cb =>
-                    {
-                        hostElement.Content = cb.Invoke();
-                    });
-
-                // Until this assignment SetChild only stores the callback, which StartPanel reads
-                // above; a callback set after that read and before this line is not applied.
-                this.hostedElement = hostElement;
+                // Queued requests run only once the dispatcher does, so all of them find this.
+                panel.Presenter = hostElement;
 
                 // Size is pushed from the owner's dispatcher because RenderSize belongs to the
                 // owner thread; the resize itself runs back on this thread.
@@ -290,5 +331,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The state of one load. Queued work carries its panel, so a late request cannot reach
+        /// the worker of another load.
+        /// </summary>
+        private sealed class HostedPanel
+        {
+            public HostedPanel(HostVisual host)
+            {
+                this.Host = host;
+            }
+
+            public HostVisual Host { get; }
+
+            // Set under panelLock by the worker; stays null if the worker fails to start.
+            public Dispatcher Dispatcher { get; set; }
+
+            // Used on the worker thread only.
+            public ContentPresenter Presenter { get; set; }
+        }
     }
 }
